The box and interval helpers used for sections fail badly on bad input. An empty geometry list fails with an index-out-of-range error in the oriented path. In the world-XY path it quietly returns a meaningless box or interval. A null item causes a null reference error. An invalid plane, or geometry whose bounding box cannot be computed, is silently measured as if it were fine. An invalid box passed to the interval overloads is not caught either.

Each of these cases should be rejected with a clear argument or operation error. The error should name the parameter or the item index, so that a broken section is noticed where it happens.

Today GetAlignedBox copies the sequence into a list only in the oriented branch. It reads geos[0] to seed the box, and its own comment says an empty sequence makes geos[0] throw. The exception that comes out is the list indexer's out-of-range error. That says nothing about a section needing at least one geometry. The world-XY branch never makes the list at all. It loops over the enumerable straight into BoundingBox.Empty and wraps the result in a Box. An empty input there gives back a box built from an empty bounding box, and no error is raised. So the same caller mistake either throws an unhelpful error or goes silent, depending only on whether the plane happens to equal WorldXY.

GetAlignedIntervalToPlaneY has the same split. In the oriented branch, an empty input leaves Dists empty and Dists[0] throws out of range. In the world-XY branch, it reads two corners of the empty bounding box and returns an interval made from whatever those happen to hold. A null item in either method fails with a NullReferenceException at the first member access. A null sequence fails differently in each path. In the oriented path, the List constructor throws an ArgumentNullException whose parameter name is its own, not GeometryEnumerable. In the world-XY path, it is a NullReferenceException from the foreach.

The second weakness is the ignored return value of GetBoundingBox(plane, out Box). That call reports failure through its bool, and the code drops it. If the seed geometry fails, lBox is whatever the call left behind, and corners of later boxes are unioned into it. If a later geometry fails, its tBox corners are unioned into a good box. That can stretch the result to nonsense, or leave it unchanged without any sign. The same applies to tBox in GetAlignedIntervalToPlaneY, whose corners feed Dists directly. On the world-XY side, an invalid box from GetBoundingBox(true) is probably just skipped by BoundingBox.Union. A geometry with no extent therefore drops out of the measurement without notice.

Third, the plane is never validated. A default Plane has zero axes and is not equal to WorldXY, so it goes down the oriented path. There GetBoundingBox(plane, ...) probably fails, and that failure is ignored as described above. The three GetAlignedIntervalsFromBox overloads also take a plane and a box and trust both. ClosestParameter and DistanceTo against an invalid plane give meaningless numbers. GetCorners on an invalid box probably gives either garbage corners or nothing, and in the second case ToList fails with an error about a null source.

I want one consistent contract across the class. A null sequence is an ArgumentNullException naming GeometryEnumerable. An empty sequence or a null item is an ArgumentException naming GeometryEnumerable, with the index for a null item. An invalid plane or box is an ArgumentException naming plane or box. A geometry whose bounding box cannot be computed is an InvalidOperationException that gives its index and ObjectType. The index matters because callers pass whole lists, such as a section's breps or a material section's profile curves. "Geometry at index 3 (Brep)" points straight at the culprit.

To keep this from spreading into every method, I add three private helpers at the top of the class. The first, CheckGeometry<T>, materialises the sequence once and rejects null, empty and null items. It returns the list, and the callers then use that list in both branches. This also stops GetAlignedBox and GetAlignedIntervalToPlaneY from enumerating a lazy sequence in one branch and copying it in the other. The second, CheckPlane, tests plane.IsValid. The third, GetCheckedCorners, checks the box and the plane and then returns the corner list. It replaces the identical first line of all three GetAlignedIntervalsFromBox overloads. A small FailedBoxMessage formats the per-item text, so the five places that detect a failed box word it the same way.

One alternative the code suggests is to keep RemoveAt(0) and the foreach and simply test the bools. After RemoveAt, though, the loop position no longer matches the caller's index. I switch the oriented loop to a for loop starting at 1 over the untouched list. The reported index then is the caller's index, and the list is no longer mutated. Another option is to skip failed geometry instead of throwing, which is what the world-XY union effectively does today. But that is exactly the silent loss I want to end. A section box that leaves out a brep looks plausible and is wrong. For the world-XY path I test gBox.IsValid before the union rather than after the loop, so the error again names the item.

I do not add checks on the bool from ClosestParameter. Once the plane is known to be valid, that call has nothing left to fail on, and a guard there would be dead code. Checking the plane once up front covers it.

Two examples. Take GetAlignedIntervalToPlaneY with an empty list and a plane whose origin is (0,0,5). The plane is not WorldXY, so today Dists stays empty and Dists[0] throws an out-of-range error from inside the method. After the change, CheckGeometry throws an ArgumentException on GeometryEnumerable before any branch is chosen. The message says that at least one geometry is needed. Now pass the same empty list with Plane.WorldXY. Today no exception is raised, and the method returns an interval read from the Y values of two corners of an empty bounding box. After the change it throws the same ArgumentException, so both paths agree.

Second, take GetAlignedBox with two valid breps and a default Plane. Today the plane differs from WorldXY, and GetBoundingBox(plane, out lBox) probably returns false. The loop unions the corners of another failed box, and the method returns some invalid box. Comp_Section then carries on with it. After the change, CheckPlane throws an ArgumentException naming plane before any box is measured.

For callers with good input nothing changes. MaterialSection passes its profile curves and its Plane. Comp_Section passes its breps and its section plane. Both still compile: CheckGeometry infers T as GeometryBase from the IEnumerable<GeometryBase> parameter. Valid inputs take the same paths and produce the same boxes and intervals. The oriented union still seeds from the first geometry and grows by every corner. The world-XY union still uses accurate boxes. The interval overloads still sort and take the first and last values. The error types stay compatible, too. The old empty-input error was an ArgumentOutOfRangeException, and it now becomes an ArgumentException, its base type. So a caller catching ArgumentException still catches it.

Some edge cases need care. A point or other degenerate geometry gives a bounding box with Min equal to Max. That is still valid, so it is not rejected. The null check on items runs after the emptiness check, so a list holding a single null reports the null index, not emptiness. CheckPlane runs before the WorldXY comparison, but WorldXY is always valid, so the shortcut path is unaffected. The comment that said geos[0] throws on empty input becomes false. It now says the checks guarantee the first item exists. The world-XY comment gains a note that an invalid box is reported rather than left to the union.

A test should pin down the following. An empty list gives an ArgumentException with ParamName GeometryEnumerable, for both WorldXY and a tilted plane, in both GetAlignedBox and GetAlignedIntervalToPlaneY. A list with a null at index 1 names that index. A default Plane gives ParamName plane in all five public methods. A box made from an empty bounding box gives ParamName box in each GetAlignedIntervalsFromBox overload. And a valid pair of breps gives the same box and intervals as before.

@@ -15,26 +15,85 @@
 {
     public static class Utils_Box
     {
+        private static List<T> CheckGeometry<T>(IEnumerable<T> geometry, string paramName)
+            where T : GeometryBase
+        {
+            if (geometry == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            var list = new List<T>(geometry);
+
+            if (list.Count == 0)
+            {
+                throw new ArgumentException("At least one geometry is needed to measure an aligned box or interval.", paramName);
+            }
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null)
+                {
+                    throw new ArgumentException(string.Format("The geometry at index {0} is null.", i), paramName);
+                }
+            }
+
+            return list;
+        }
+
+        private static void CheckPlane(Plane plane, string paramName)
+        {
+            if (!plane.IsValid)
+            {
+                throw new ArgumentException("The plane is not valid, so geometry cannot be measured against it.", paramName);
+            }
+        }
+
+        private static List<Point3d> GetCheckedCorners(Box box, Plane plane)
+        {
+            if (!box.IsValid)
+            {
+                throw new ArgumentException("The box is not valid, so its corners cannot be measured against the plane.", "box");
+            }
+
+            CheckPlane(plane, "plane");
+
+            return box.GetCorners().ToList();
+        }
+
+        private static string FailedBoxMessage(int index, GeometryBase geometry)
+        {
+            return string.Format("No bounding box could be computed for the geometry at index {0} ({1}).", index, geometry.ObjectType);
+        }
+
         public static Box GetAlignedBox(IEnumerable<GeometryBase> GeometryEnumerable, Plane plane)
         {
+            // Every geometry is checked up front, so an empty sequence or a null item is reported
+            // by name instead of failing inside the box arithmetic.
+            var geos = CheckGeometry(GeometryEnumerable, "GeometryEnumerable");
+            CheckPlane(plane, "plane");
+
             // This is a value comparison, so a plane equal to WorldXY uses the world bounding
             // boxes, while any other plane, even one parallel with a different origin, takes the
             // oriented path.
             if (plane != Plane.WorldXY)
             {
-                var geos = new List<GeometryBase>(GeometryEnumerable);
-
                 // The first geometry seeds the box so the result keeps the given plane; the
-                // sequence must hold at least one item or geos[0] throws.
+                // checks above guarantee that geos[0] exists.
                 Box lBox;
-                geos[0].GetBoundingBox(plane, out lBox);
-                geos.RemoveAt(0);
-
-
-                foreach (var g in geos)
+                if (!geos[0].GetBoundingBox(plane, out lBox))
+                {
+                    throw new InvalidOperationException(FailedBoxMessage(0, geos[0]));
+                }
+
+
+                for (int i = 1; i < geos.Count; i++)
                 {
                     Box tBox;
-                    g.GetBoundingBox(plane, out tBox);
+                    if (!geos[i].GetBoundingBox(plane, out tBox))
+                    {
+                        throw new InvalidOperationException(FailedBoxMessage(i, geos[i]));
+                    }
 
 
                     // Growing by all eight corners of each oriented box makes lBox enclose that
@@ -54,11 +113,17 @@
             {
                 var lBdBox = BoundingBox.Empty;
 
-                foreach (var g in GeometryEnumerable)
+                for (int i = 0; i < geos.Count; i++)
                 {
                     // Accurate boxes are used; unioning into BoundingBox.Empty leaves just the
-                    // first box.
-                    lBdBox.Union(g.GetBoundingBox(true));
+                    // first box. An invalid box is reported rather than left to the union.
+                    var gBox = geos[i].GetBoundingBox(true);
+                    if (!gBox.IsValid)
+                    {
+                        throw new InvalidOperationException(FailedBoxMessage(i, geos[i]));
+                    }
+
+                    lBdBox.Union(gBox);
                 }
 
 
@@ -68,7 +133,7 @@
         }
         public static void GetAlignedIntervalsFromBox(Box box, Plane plane, bool ifX, out Interval domain)
         {
-            var corners = box.GetCorners().ToList();
+            var corners = GetCheckedCorners(box, plane);
 
             var Values = new List<double>();
 
@@ -95,7 +160,7 @@
         }
         public static void GetAlignedIntervalsFromBox(Box box, Plane plane, out Interval domainZ)
         {
-            var corners = box.GetCorners().ToList();
+            var corners = GetCheckedCorners(box, plane);
 
             var Values = new List<double>();
 
@@ -114,7 +179,7 @@
         }
         public static void GetAlignedIntervalsFromBox(Box box, Plane plane, out Interval domainX, out Interval domainY)
         {
-            var corners = box.GetCorners().ToList();
+            var corners = GetCheckedCorners(box, plane);
 
             var ValuesSortedX = new List<double>();
             var ValuesSortedY = new List<double>();
@@ -140,6 +205,9 @@
         public static Interval GetAlignedIntervalToPlaneY<T>(IEnumerable<T> GeometryEnumerable, Plane plane)
             where T : GeometryBase
         {
+            var geos = CheckGeometry(GeometryEnumerable, "GeometryEnumerable");
+            CheckPlane(plane, "plane");
+
             if (plane != Plane.WorldXY)
             {
                 // With YAxis as the normal and the same origin, each signed distance is the
@@ -147,15 +215,16 @@
                 // gives 3.
                 var refPlane = new Plane(plane.Origin, plane.YAxis);
 
-                var geos = new List<T>(GeometryEnumerable);
-
                 var Dists = new List<double>();
 
 
-                foreach (var g in geos)
+                for (int i = 0; i < geos.Count; i++)
                 {
                     Box tBox;
-                    g.GetBoundingBox(plane, out tBox);
+                    if (!geos[i].GetBoundingBox(plane, out tBox))
+                    {
+                        throw new InvalidOperationException(FailedBoxMessage(i, geos[i]));
+                    }
 
                     var corners = tBox.GetCorners().ToList();
 
@@ -173,9 +242,15 @@
             {
                 var lBdBox = BoundingBox.Empty;
 
-                foreach (T t in GeometryEnumerable)
-                {
-                    lBdBox.Union(t.GetBoundingBox(true));
+                for (int i = 0; i < geos.Count; i++)
+                {
+                    var tBdBox = geos[i].GetBoundingBox(true);
+                    if (!tBdBox.IsValid)
+                    {
+                        throw new InvalidOperationException(FailedBoxMessage(i, geos[i]));
+                    }
+
+                    lBdBox.Union(tBdBox);
                 }
 
 
